The rich-text element and cache records are built with `new` but derive from `UnityEngine.Object`, so Unity's own comparison treats every one of them as null and as equal to every other. A null check on a freshly built element succeeds, a truth test fails, and a list search returns the first entry whichever one was asked for. Comparisons, truth tests, `Equals` and hash codes on these records should go by the record itself: a built record is not null and equals only itself. Records must still be accepted wherever a `UnityEngine.Object` is expected.

Both `LRichElement` and `LRichCacheElement` name `UnityEngine.Object` as their base. That looks harmless, because they are ordinary containers for values, but the base brings its own meaning of equality with it. Unity overloads `==`, `!=` and the conversion to `bool`, and it overrides `Equals` and `GetHashCode`, all in terms of the engine-side object that a managed wrapper stands for.

These records have no engine-side object. The header says that each element subclass sets its `RichType` in its constructor, so they are constructed directly and never come from `Instantiate` or an asset load. Without a native counterpart, Unity regards the wrapper as destroyed or missing, and its instance id stays at zero. Comparing such a wrapper with null therefore gives true, and comparing two of them compares zero with zero, which is true as well.

Take the simplest element. Today `var a = new LRichElementNewline();` followed by `a == null` yields true, and `if (a)` skips its body, although the reference is perfectly good. With equality based on the reference, `a == null` yields false and `if (a)` runs its body, while a variable that really holds null still compares equal to null and still tests false.

The second example concerns collections. Put two newline elements `a` and `b` in a list and ask for `IndexOf(b)`. The list goes through `Equals`, which finds `a` equal to `b`, so today the answer is 0; `Remove(b)` takes out `a` for the same reason. A dictionary keyed by elements is no better off, since every key hashes to 0 and equals every other. By reference, `IndexOf(b)` gives 1, `Remove(b)` removes `b`, and two elements are two distinct keys.

The cache record suffers in the same way and arguably matters more. It carries an in-use flag, so its natural use is to look for a free entry and then ask whether one was found. A null check on the found entry claims that nothing was found, whatever the search did. Whether the layout code writes such a check today still has to be checked, but anybody who adds one gets a wrong answer with no warning.

The obvious cure is to drop `UnityEngine.Object` from both declarations, and it is the shorter one. I decide against it here because it also takes away the conversion to `UnityEngine.Object` and the inherited members. Any code that passes a record to a parameter of that type would stop compiling, and the aim is to correct the answers without narrowing what the records can be used for. If it later turns out that nothing needs the base, removing it remains an easy step.

Repairing the comparison inside each of the two classes would mean the same five members twice, and two copies can drift apart. A small abstract class between `UnityEngine.Object` and the two record types, `LRichRecord`, holds the rule once. The element subclasses receive it through `LRichElement`, so their own declarations need no attention.

All five members have to move together. `==` and `!=` are static and chosen at compile time, so they cover direct comparisons but not collections, which call the virtual `Equals`. `Equals` in turn needs a matching `GetHashCode`. The conversion to `bool` is a separate operator, and leaving it out would produce the odd state where `a != null` is true while `if (a)` fails.

Overload resolution works out for the typical expressions. For `element == null` the compiler looks for operators on the element's type and then up its bases, and it stops at the first class that declares applicable ones, which is now `LRichRecord`. For the truth test both conversions are candidates, but the one from the more derived type is the more specific, so it wins without ambiguity.

One limit remains and deserves a plain statement in the class comment. If a record sits in a variable typed `UnityEngine.Object`, then `==` binds to Unity's operator and keeps following Unity's rule, because operators are not virtual. `Equals` and hashing do behave correctly even there, since they dispatch on the actual object. I consider that acceptable: the declared record types are the ones that layout code would normally use.

For the hash code I want something tied to the reference and not to the values. `RuntimeHelpers.GetHashCode` does exactly that and goes around the Unity override, at the cost of one more `using`. Hashing `type`, `color` and `data` would be wrong, because two newline elements have the same values and are still two places in a text. The comment on `LRichElementNewline` is a good spot to say so, as that is where the question arises most readily.

There is a behavioural consequence to look out for. Any existing branch that tests a record for null currently always takes the null side, and it will now take the other side when the record exists. That is the point of the work, but such a branch probably has never run its non-null path, so a search for null checks on these types belongs with the change. Comparisons on a `GameObject` are not affected, because a `GameObject` does not derive from the new class and Unity's rule is the right one for it.

A test should pin down that a newly built element is not null by `==`, tests true and equals itself, and that a null reference still equals null and tests false. It should build two newline elements with identical contents and assert that they differ by `==` and by `Equals`, that `IndexOf` on a list finds the second at 1, and that a dictionary holds both as keys. The null, truth and inequality assertions should be repeated for two cache records, and one line should assign a record to a `UnityEngine.Object` variable so that the conversion stays available.

@@ -4,17 +4,66 @@
  * subclass sets its RichType in its constructor, and the protected setters fix the values once the
  * element is built. Only the custom sizes and the cache flag are public fields that stay writable
  * afterwards.
+ *
+ * Records are compared by reference: a record that has been built is never null, and it is equal
+ * to itself alone, even when another record holds the same values.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace XGUI
 {
     /// <summary>
+    /// Root of the element and cache records. Unity compares its objects by the native object
+    /// behind them. A record built with new has none, so Unity's comparison would find it equal to
+    /// null and to every other record. The members below compare the references instead.
+    /// The Unity base class stays so that a record can still be passed as UnityEngine.Object. The
+    /// operators are chosen by the declared type, so == between variables declared as
+    /// UnityEngine.Object still follows Unity's rule.
+    /// </summary>
+    internal abstract class LRichRecord : UnityEngine.Object
+    {
+        public static bool operator ==(LRichRecord a, LRichRecord b)
+        {
+            return ReferenceEquals(a, b);
+        }
+
+        public static bool operator !=(LRichRecord a, LRichRecord b)
+        {
+            return !ReferenceEquals(a, b);
+        }
+
+        /// <summary>
+        /// Keeps "if (record)" in line with "record != null".
+        /// </summary>
+        public static implicit operator bool(LRichRecord record)
+        {
+            return !ReferenceEquals(record, null);
+        }
+
+        /// <summary>
+        /// Used by collections, for example when a list looks for an entry.
+        /// </summary>
+        public override bool Equals(object other)
+        {
+            return ReferenceEquals(this, other);
+        }
+
+        /// <summary>
+        /// Unity's hash code is the instance id, which is 0 for every record.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return RuntimeHelpers.GetHashCode(this);
+        }
+    }
+
+    /// <summary>
     /// Common base where type tells which subclass an element is, so code can switch on it and
     /// cast. All kinds share color and data, but only the text constructor sets color; images,
     /// animations and newlines keep the default.
     /// </summary>
-    internal class LRichElement : UnityEngine.Object
+    internal class LRichElement : LRichRecord
     {
         public RichType type { get; protected set; }
         public Color color { get; protected set; }
@@ -106,7 +155,8 @@
     }
 
     /// <summary>
-    /// Carries only its type; color keeps its default and data stays null.
+    /// Carries only its type; color keeps its default and data stays null. Two newlines therefore
+    /// hold the same values, but they are separate records and do not compare equal.
     /// </summary>
     internal class LRichElementNewline : LRichElement
     {
@@ -117,7 +167,8 @@
     }
 
     // 缓存
-    internal class LRichCacheElement : UnityEngine.Object
+    // A null check on an entry tells whether there is an entry, not whether its node is alive.
+    internal class LRichCacheElement : LRichRecord
     {
         /// <summary>
         /// New cache entries start unused, and nothing in this class changes the flag afterwards.
